The reconnect pop-up's owner only tells listeners when its watchdog expires. Each side model raises its own "reconnect started" and "reconnect finished" events. Those fire once per side and, for finishing, again on every later state change. So a screen that wants to know when the whole reconnect is over has to subscribe to both sides and de-duplicate them itself.

The owner should report one start and one finish per reconnect, counting a side that is not in use as done. Callers should also be able to have the watchdog stopped automatically once a reconnect has finished, so a completed reconnect cannot still time out.

Today `ConnectionStatusViewModel` creates `LeftModel` and `RightModel` in its constructor and sets their `ProgressSide`, but it never listens to them. Its only outward signal is `WatchDogTimerTimedOut`, which forwards the timer's expiry. The side models expose `ReconnectIsInitiated` and `ReconnectHasFinished`, so whatever shows the pop-up has to reach into both side models to follow a reconnect.

The side events are awkward to consume directly. As far as I can tell from the class, each side model listens to both instruments and to the connection manager's discover state. It probably raises `ReconnectHasFinished` whenever the hearing system is fully connected and any instrument's state changes, and also whenever discovery goes idle with an idle status other than NoCentralsFound. That means one reconnect can produce several "finished" notifications from each side, and both sides usually report them. A listener wants one start and one finish per reconnect.

I am putting the aggregation in the owner. It already owns both side models, knows which sides are in use through `ShowLeft` and `ShowRight`, and has a `Dispose` that unhooks the side models. Changing `ProgressViewModel` itself is the other route the code suggests, but each side model only sees itself as the sender of its own events. "Every side in use has finished" is a question only the owner can answer.

The owner gets two new public events, `ReconnectInitiated` and `ReconnectFinished`, plus a read-only `IsReconnecting`. A private `isReconnecting` flag pairs the two events. `ReconnectInitiated` is raised only when the flag goes from false to true. `ReconnectFinished` is raised only while the flag is true, and raising it clears the flag. So the first side to start opens the reconnect, and the second side joins it silently.

`leftFinished` and `rightFinished` record, per side, whether that side has reported finishing since it last started. The initiated handler clears the sender's flag and the finished handler sets it; the sender is compared with `LeftModel` and `RightModel` to tell the sides apart. Once a reconnect is in progress, the combined finish fires when `(leftFinished || !ShowLeft) && (rightFinished || !ShowRight)` holds. A side that is not in use therefore never blocks completion.

For the watchdog option I am adding `StopWatchDogOnReconnectFinished`, a plain auto-property that defaults to false. When it is true, `ConnectionWatchDogStop` runs just before `ReconnectFinished` is raised. A listener can therefore restart the watchdog from its handler without having it stopped again right after. With the default of false the timer behaves exactly as it does now. I keep it opt-in rather than stopping the watchdog unconditionally, because some callers may rely on the timeout firing even after a reconnect.

Subscriptions go into the constructor's existing try block, directly after each side model is created. If the left model's constructor throws, neither model is assigned and nothing is subscribed. If the right one throws, only the left subscription exists. `Dispose(bool)` detaches those handlers under the same `disposing` branch that already calls `ReleaseSubscriptions`, with null checks because either model may be null. That branch runs only on explicit disposal; a finalizer must not touch the side models. I also extend the class summary to mention the combined events.

Example one: both sides are in use and both instruments drop. The left model goes from NotConnected to Connecting and raises initiated. The owner clears `leftFinished`, sets `isReconnecting` and raises `ReconnectInitiated` once. The right model does the same; the owner clears `rightFinished` and raises nothing. The left instrument connects first. If the system is not fully connected yet and discovery is not idle, no side finishes. When the right instrument connects, the system is fully connected and both side models probably raise `ReconnectHasFinished`. The first of those leaves one side unfinished. The second satisfies the condition, so the owner clears `isReconnecting`, stops the watchdog if the option is set, and raises `ReconnectFinished`. Later finished notifications hit the `!isReconnecting` early return. Today none of this reaches the owner: a listener would see two initiated and at least two finished events on separate objects.

Example two: only the left side is in use (`ShowRight` is false) and the left instrument reconnects. The first finished notification from the left model sets `leftFinished`. `!ShowRight` is true, so the owner raises `ReconnectFinished` at once. The unused right side's flag does not matter.

There are some edge cases. If a side reports finishing before any reconnect started, its flag is set but no combined event fires, which keeps the pairing intact. A stale true flag from an earlier finish on a side that takes no part in the next reconnect counts as finished. That is correct, since that side stays connected. If only one side restarts while the other is still connected, completion relies on the other side model also reporting finished when the system becomes fully connected. It probably does, because each side model watches both instruments. `ShowLeft` and `ShowRight` are read at the moment of finishing, so a change of hearing system mid-reconnect is reflected. The handlers take no lock. I assume, as the rest of the class does, that notifications arrive in order.

A test should use substitute side events, or drive the side models, to check several things. Two initiations give one `ReconnectInitiated`. Repeated finishes give one `ReconnectFinished`. An unused side counts as finished. No `ReconnectFinished` fires without a preceding initiation. With `StopWatchDogOnReconnectFinished` set, the watchdog no longer expires after a finish, and with it unset it still does. A further test should check that after `Dispose` the side models' events no longer reach the owner.

@@ -478,6 +478,8 @@
     /// <summary>
     /// Owns the left and right progress models and a watchdog timer. The timer's expiry is
     /// re-raised as WatchDogTimerTimedOut so the view can react when reconnection takes too long.
+    /// The side models' reconnect notifications are combined into one ReconnectInitiated and one
+    /// ReconnectFinished per reconnect, so listeners need not follow both sides themselves.
     /// </summary>
     public class ConnectionStatusViewModel : PopUpViewModel, IDisposable
     {
@@ -488,6 +490,19 @@
         public const float WatchDogTimeOutDefault = 30f;
         public const float ConnectionStatusInitValue = 0.01f;
         public event EventHandler WatchDogTimerTimedOut;
+        /// <summary>
+        /// Raised when the first side starts reconnecting, and not again until ReconnectFinished
+        /// has been raised.
+        /// </summary>
+        public event EventHandler ReconnectInitiated;
+        /// <summary>
+        /// Raised once per reconnect, after every side in use has reported that it finished. A
+        /// side that is not in use counts as finished.
+        /// </summary>
+        public event EventHandler ReconnectFinished;
+        private bool isReconnecting;
+        private bool leftFinished;
+        private bool rightFinished;
         public const float DismissDelayIntervalDefaultValue = 1.2f;
         private global::Common.Timer _WatchDogTimer;
         private float _ConnectionWatchDogTimeOut;
@@ -502,6 +517,18 @@
         public bool ShowRight => this.hearingModel.CurrentHearingSystem.HIRight.IsInUse;
 
         /// <summary>
+        /// True between ReconnectInitiated and ReconnectFinished.
+        /// </summary>
+        public bool IsReconnecting => isReconnecting;
+
+        /// <summary>
+        /// When true, the watchdog is stopped just before ReconnectFinished is raised, so a
+        /// completed reconnect cannot time out afterwards. Defaults to false, which leaves the
+        /// timer untouched.
+        /// </summary>
+        public bool StopWatchDogOnReconnectFinished { get; set; }
+
+        /// <summary>
         /// Changing the timeout only affects a running timer. In that case Reset drops the old
         /// timer, and Start builds a new one with the new value. If the timer is stopped, the value
         /// is used the next time Start creates a timer.
@@ -571,9 +598,13 @@
             {
                 LeftModel = new ProgressViewModel(this);
                 LeftModel.ProgressSide = HearingInstrumentSide.Left;
+                LeftModel.ReconnectIsInitiated += OnSideReconnectInitiated;
+                LeftModel.ReconnectHasFinished += OnSideReconnectFinished;
 
                 RightModel = new ProgressViewModel(this);
                 RightModel.ProgressSide = HearingInstrumentSide.Right;
+                RightModel.ReconnectIsInitiated += OnSideReconnectInitiated;
+                RightModel.ReconnectHasFinished += OnSideReconnectFinished;
             }
             catch (Exception)
             {
@@ -623,6 +654,60 @@
         public void ConnectionStatusTimedOut(object sender, EventArgs e)
         {
             WatchDogTimerTimedOut.Raise(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Marks the sending side as busy again. Only the first side to start raises
+        /// ReconnectInitiated; the other side joins the reconnect already in progress.
+        /// </summary>
+        private void OnSideReconnectInitiated(object sender, EventArgs e)
+        {
+            if (sender == LeftModel)
+            {
+                leftFinished = false;
+            }
+            else if (sender == RightModel)
+            {
+                rightFinished = false;
+            }
+
+            if (!isReconnecting)
+            {
+                isReconnecting = true;
+                ReconnectInitiated.Raise(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Records that the sending side finished. Side models report finishing repeatedly, so the
+        /// combined event is raised only while a reconnect is in progress and only once every side
+        /// in use has finished.
+        /// </summary>
+        private void OnSideReconnectFinished(object sender, EventArgs e)
+        {
+            if (sender == LeftModel)
+            {
+                leftFinished = true;
+            }
+            else if (sender == RightModel)
+            {
+                rightFinished = true;
+            }
+
+            if (!isReconnecting)
+            {
+                return;
+            }
+
+            if ((leftFinished || !ShowLeft) && (rightFinished || !ShowRight))
+            {
+                isReconnecting = false;
+                if (StopWatchDogOnReconnectFinished)
+                {
+                    ConnectionWatchDogStop();
+                }
+                ReconnectFinished.Raise(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -653,6 +738,16 @@
             }
             if (disposing)
             {
+                if (LeftModel != null)
+                {
+                    LeftModel.ReconnectIsInitiated -= OnSideReconnectInitiated;
+                    LeftModel.ReconnectHasFinished -= OnSideReconnectFinished;
+                }
+                if (RightModel != null)
+                {
+                    RightModel.ReconnectIsInitiated -= OnSideReconnectInitiated;
+                    RightModel.ReconnectHasFinished -= OnSideReconnectFinished;
+                }
                 LeftModel?.ReleaseSubscriptions();
                 RightModel?.ReleaseSubscriptions();
             }
